A single failed lookup of ATC remarks, en-route alternates, RAIM settings or SID/STAR availability switches that lookup off, and the lookup code never switches it back on. A short service hiccup therefore leaves the dispatcher with empty lists, or with RAIM calculation disabled, long after the service is healthy.

These lookups should recover by themselves: pause for about five minutes after a failure, then try again. Failed retries must not repeat the warning to the user, and a lookup's own warning should disappear once it works again. RAIM failures stay log-only, and a lookup disabled for another reason stays disabled.

Four lookups share one pattern today. GetATCRemarks, GetEnRouteAlternates, GetAircraftRaimSettings and GetSIDSTARAvailability each test a boolean, call a manager when it is true, and in the catch block log the exception and set the boolean to false. From then on the method takes the short way out and returns an empty list, or null for RAIM. None of these methods ever assigns true, so one exception is enough to end the lookup for as long as the flag stays down.

The intention behind the flags is sound. A manager that is down should not be asked again on every property read, and the user should not get the same warning over and over. The fault is only that the pause has no end. A timeout that lasts ten seconds and an outage that lasts all day are treated alike, and an empty list gives the caller no hint that the data was never fetched.

GetCombinedATCRemarks makes this a little worse. It does not check the flag itself, but on an exception it clears m_atcMarksAvailable, so a failure while combining remarks also silences GetATCRemarks. That coupling is reasonable, since both go through ATCRemarksManager, but it has to take part in whatever recovery I add. If it only cleared the flag, with no record of the failure, GetATCRemarks would stay off for good through that path.

A concrete case for the remarks: the manager throws at 10:00 and is healthy again at 10:01. Under the present lines a call at 10:02 returns an empty list, and so does a call at 10:07 or at 15:00. With the new lines the call at 10:02 still returns an empty list, because the five minutes are not over, while the call at 10:07 reaches the manager, returns its remarks and turns the flag on again. Later calls then go straight through.

RAIM is the same story with a different symptom. RaimCalculationEnabled is true only when GetAircraftRaimSettings returns something, so one exception makes it false from then on, with nothing but a log entry to explain it. Afterwards it is false during the pause and true again on the first read after the pause that finds settings. The RAIM prediction controller passes this value on, so the feature comes back without anyone restarting anything.

The simplest fix would be to drop the flags and call the manager every time. I reject that because RaimCalculationEnabled performs a lookup on each read, and a dead service would then be hit, and possibly waited for, on each of them. Resetting the flags when another flight is loaded is also possible, but it does nothing for a dispatcher who stays on the same flight. A time limit covers both situations.

I keep the four flags instead of replacing them with a new state. They are probably initialised to true in another part of the class, and some of them may be cleared there on purpose, which still has to be checked. A retry is therefore allowed only when a failure has been recorded by these lookups. A flag that is false without such a record gets no retry, so a deliberate switch-off is respected.

The four bodies become one generic method, LoadWithRecovery, because the rule now has several steps and four copies would drift apart. Each public method supplies its flag, the load call, the fallback and its texts. The manager properties are still read inside the delegate, so an exception from obtaining the manager is caught just as one from the lookup is. The log texts and ErrorStrings entries stay as they are, and RAIM passes null for the user warning and so remains silent.

The failure record lives in a small nested class with one instance per lookup. It measures with a Stopwatch rather than by comparing clock times, so a change to the system clock neither shortens nor stretches the pause. When a retry is granted the stopwatch restarts at once. If two threads ask at the same moment after the pause, one goes to the manager and the other gets the fallback, which keeps a slow failing service from collecting several waiting callers.

The flag and the record must change together. If a success and a failure on two threads interleaved, the flag could end up false with the record already erased, and that is exactly the permanent switch-off I want to remove. For that reason RecordFailure and RecordSuccess set the flag through a delegate while holding the record's lock. The manager call and the messages to the user stay outside that lock.

Warnings need thought because retries create new failures. A failed retry in an outage of one hour would otherwise tell the user the same thing every five minutes. I warn only when the flag was up at the start of the call, which gives one warning when the outage begins. Every failure is still logged. SendMessage returns a guid and RemoveNotification accepts one, as SetPDPWarning already relies on, so the first success can withdraw the warning it has made obsolete.

The warning from GetCombinedATCRemarks is a deliberate exception. When that method fails it returns the spec's own ATCItem18, and a later success of GetATCRemarks does not rebuild that item. Withdrawing the warning would suggest it had been rebuilt, so I record the failure with an empty guid and leave the message alone. A success there does not reopen GetATCRemarks early either; the normal pause decides. Repeated failures there do restart the pause, which is right, since the manager has just failed again.

Two limits remain. If a manager hands back a lazily evaluated sequence, an exception during enumeration surfaces in the caller, as it does now, and counts as a successful lookup. Also, the withdrawn warning may have been raised for a different flight than the one whose lookup succeeds. I accept that, because the warning is about the lookup being down, and asking again for the earlier flight now works.

Tests should replace the managers with fakes that can be told to throw. Since the pause length is a protected virtual property, a derived test controller can set it to zero or to something long. The cases worth pinning are: no manager call during the pause, a call after it, one warning over several failed retries, its withdrawal on success, no user message for RAIM, a failure in GetCombinedATCRemarks that pauses GetATCRemarks and lets it recover, and a flag cleared without a recorded failure that never leads to a retry.

@@ -7,7 +7,8 @@
  * minimum equipment list pax limit. Risk assessment PDFs and ATC forms are built on background
  * threads, which store the resulting path and notify observers. The ATC remark, en-route
  * alternate, RAIM and SID/STAR lookups each turn a flag off after a failure, so later calls return
- * an empty list or null without asking the manager again.
+ * an empty list or null without asking the manager. Once LookupRetryInterval has passed, the next
+ * call tries the manager again, and a success turns the flag back on.
  */
 using SelnoTix.Domain.ASFlight.Entity.FlightSpecification;
 using ASInterfaces.ManagerInterfaces;
@@ -735,6 +736,128 @@
 
         #endregion Forecasted Magnetic Wind SelectionView
 
+        #region Lookup Recovery
+
+        private readonly CLookupRecovery m_ATCRemarksRecovery = new CLookupRecovery();
+        private readonly CLookupRecovery m_EnRouteAlternatesRecovery = new CLookupRecovery();
+        private readonly CLookupRecovery m_RaimSettingsRecovery = new CLookupRecovery();
+        private readonly CLookupRecovery m_SIDSTARAvailabilityRecovery = new CLookupRecovery();
+
+        /// <summary>
+        /// How long a failed lookup is left alone before the manager is asked again.
+        /// </summary>
+        protected virtual TimeSpan LookupRetryInterval
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(5);
+            }
+        }
+
+        /// <summary>
+        /// Runs a lookup that is paused after a failure. The fallback is returned when the lookup
+        /// fails, and while it is switched off and no retry is due. The user is warned only when
+        /// the lookup was available before the failure, so failed retries are just logged. A null
+        /// userWarning means the user is never told. The first success withdraws the warnings.
+        /// </summary>
+        private T LoadWithRecovery<T>(CLookupRecovery recovery, bool isAvailable, Action<bool> setAvailable, Func<T> load, T fallback, string logMessage, string userWarning)
+        {
+            if (!isAvailable && !recovery.TryBeginRetry(LookupRetryInterval))
+            {
+                return fallback;
+            }
+
+            T result;
+            try
+            {
+                result = load();
+            }
+            catch (Exception ex)
+            {
+                m_log.Warning(logMessage, ex);
+
+                Guid warningGuid = Guid.Empty;
+                if (isAvailable && userWarning != null)
+                {
+                    warningGuid = CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Warning, userWarning, this.FlightSpec?.UniqueId);
+                }
+                recovery.RecordFailure(setAvailable, warningGuid);
+
+                return fallback;
+            }
+
+            foreach (Guid outdatedWarning in recovery.RecordSuccess(setAvailable))
+            {
+                CInfoErrorController.Instance.RemoveNotification(outdatedWarning);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Remembers the last failure of one lookup and the warnings shown for it. The availability
+        /// flag is set under the same lock as the record, so a flag turned off by a failure always
+        /// has a recorded failure that allows a later retry.
+        /// </summary>
+        private sealed class CLookupRecovery
+        {
+            private readonly object m_Lock = new object();
+            private readonly List<Guid> m_Warnings = new List<Guid>();
+            // Null while no failure is recorded.
+            private Stopwatch m_SinceFailure;
+
+            /// <summary>
+            /// True when a failure is recorded and the interval has passed. The wait starts over at
+            /// once, so only one caller makes the attempt. Without a recorded failure the lookup
+            /// was switched off for another reason, and no retry is allowed.
+            /// </summary>
+            public bool TryBeginRetry(TimeSpan retryInterval)
+            {
+                lock (m_Lock)
+                {
+                    if (m_SinceFailure == null || m_SinceFailure.Elapsed < retryInterval)
+                    {
+                        return false;
+                    }
+                    m_SinceFailure.Restart();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// An empty guid means there is no warning to withdraw later.
+            /// </summary>
+            public void RecordFailure(Action<bool> setAvailable, Guid warningGuid)
+            {
+                lock (m_Lock)
+                {
+                    setAvailable(false);
+                    m_SinceFailure = Stopwatch.StartNew();
+                    if (warningGuid != Guid.Empty)
+                    {
+                        m_Warnings.Add(warningGuid);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the warnings that no longer apply and forgets them.
+            /// </summary>
+            public List<Guid> RecordSuccess(Action<bool> setAvailable)
+            {
+                lock (m_Lock)
+                {
+                    setAvailable(true);
+                    m_SinceFailure = null;
+                    var outdatedWarnings = new List<Guid>(m_Warnings);
+                    m_Warnings.Clear();
+                    return outdatedWarnings;
+                }
+            }
+        }
+
+        #endregion Lookup Recovery
+
 
         #region ATC Remarks 
         public IEATCTypeOfFlight ATCTypeOfFlight
@@ -788,8 +911,9 @@
         /// <summary>
         /// Asks the remarks manager to combine remarks for the given spec. An invalid result is
         /// still returned, but its validation error is shown as a warning. On an exception, the
-        /// user is warned, GetATCRemarks is switched off through m_atcMarksAvailable, and the
-        /// spec's own ATCItem18 is returned. This method does not check that flag itself.
+        /// user is warned, GetATCRemarks is paused through m_atcMarksAvailable until its next
+        /// retry, and the spec's own ATCItem18 is returned. This method does not check that flag
+        /// itself.
         /// </summary>
         public IEFlightATCItem18 GetCombinedATCRemarks(EFlightSpecification flightSpec)
         {
@@ -809,7 +933,9 @@
                 m_log.Warning("Exception while loading ATC remarks", ex);
 
                 CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Warning, ErrorStrings.WARN_ERROR_LOADING_ATC_REMARKS + " (" + ex.Message + ")", this.FlightSpec?.UniqueId);
-                m_atcMarksAvailable = false;
+                // The warning is not handed over for withdrawal: a later success of GetATCRemarks
+                // does not rebuild the item that failed here.
+                m_ATCRemarksRecovery.RecordFailure(available => m_atcMarksAvailable = available, Guid.Empty);
 
                 return flightSpec.ATCItem18;
             }
@@ -865,28 +991,19 @@
         
 
         /// <summary>
-        /// Once m_atcMarksAvailable is false, whether set here or in GetCombinedATCRemarks, this
-        /// returns an empty list without calling the manager.
+        /// After a failure, whether here or in GetCombinedATCRemarks, this returns an empty list
+        /// without calling the manager until the retry interval has passed.
         /// </summary>
         public IEnumerable<IEATCRemarks> GetATCRemarks(EFlightSpecification flightSpec)
         {
-            try
-            {
-                if (m_atcMarksAvailable)
-                {
-                    return base.ATCRemarksManager.GetATCRemarks(flightSpec);
-                }
-                return new List<IEATCRemarks>();
-            }
-            catch (Exception ex)
-            {
-                m_log.Warning("Exception while loading ATC remarks", ex);
-
-                CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Warning, ErrorStrings.WARN_ERROR_LOADING_ATC_REMARKS, this.FlightSpec?.UniqueId);
-                m_atcMarksAvailable = false;
-
-                return new List<IEATCRemarks>();
-            }
+            return LoadWithRecovery<IEnumerable<IEATCRemarks>>(
+                m_ATCRemarksRecovery,
+                m_atcMarksAvailable,
+                available => m_atcMarksAvailable = available,
+                () => base.ATCRemarksManager.GetATCRemarks(flightSpec),
+                new List<IEATCRemarks>(),
+                "Exception while loading ATC remarks",
+                ErrorStrings.WARN_ERROR_LOADING_ATC_REMARKS);
         }
 
         /// <summary>
@@ -895,52 +1012,37 @@
         /// </summary>
         public IEnumerable<IEEnRouteAlternateProposal> GetEnRouteAlternates(EFlightSpecification flightSpec)
         {
-            try
-            {
-                if (m_EnRouteAlternatesAvailable)
-                {
-                    return base.EnRouteAlternateManager.GetEnRouteAlternateAirports(flightSpec);
-                }
-                return new List<IEEnRouteAlternateProposal>();
-            }
-            catch (Exception ex)
-            {
-                m_log.Warning("Exception while loading EnRoute Alternates", ex);
-
-                CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Warning, ErrorStrings.WARN_ERROR_LOADING_ENROUTEALTERNATES, this.FlightSpec?.UniqueId);
-                m_EnRouteAlternatesAvailable = false;
-
-                return new List<IEEnRouteAlternateProposal>();
-            }
+            return LoadWithRecovery<IEnumerable<IEEnRouteAlternateProposal>>(
+                m_EnRouteAlternatesRecovery,
+                m_EnRouteAlternatesAvailable,
+                available => m_EnRouteAlternatesAvailable = available,
+                () => base.EnRouteAlternateManager.GetEnRouteAlternateAirports(flightSpec),
+                new List<IEEnRouteAlternateProposal>(),
+                "Exception while loading EnRoute Alternates",
+                ErrorStrings.WARN_ERROR_LOADING_ENROUTEALTERNATES);
         }
         #endregion
 
         /// <summary>
         /// Returns null when RAIM settings are switched off or the lookup fails. A failure is only
-        /// logged, with no user message, and it disables later lookups.
+        /// logged, with no user message, and it pauses later lookups for the retry interval.
         /// </summary>
         public IEAircraftRaimSettings GetAircraftRaimSettings()
         {
-            try
-            {
-                if (m_raimSettingsAvailable)
-                {
-                    return this.RaimSettingsManager.GetRaimSettings(this.FlightSpec);
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                m_log.Warning("Exception while loading Aircraft RaimPrediction settings", ex);
-                m_raimSettingsAvailable = false;
-
-                return null;
-            }
+            return LoadWithRecovery<IEAircraftRaimSettings>(
+                m_RaimSettingsRecovery,
+                m_raimSettingsAvailable,
+                available => m_raimSettingsAvailable = available,
+                () => this.RaimSettingsManager.GetRaimSettings(this.FlightSpec),
+                null,
+                "Exception while loading Aircraft RaimPrediction settings",
+                null);
         }
 
         /// <summary>
         /// False without a flight log. Otherwise it depends on RAIM settings being found, so every
-        /// read calls GetAircraftRaimSettings again.
+        /// read calls GetAircraftRaimSettings again. After a failed lookup it is false until a
+        /// retry finds the settings.
         /// </summary>
         public bool RaimCalculationEnabled
         {
@@ -958,32 +1060,25 @@
 
         /// <summary>
         /// Loads the availabilities, then resolves their point ids using the departure time and
-        /// both airports. A failure in either step warns the user, turns the lookup off and returns
-        /// an empty list.
+        /// both airports. A failure in either step warns the user, pauses the lookup for the retry
+        /// interval and returns an empty list. A failed retry is only logged.
         /// </summary>
         public IEnumerable<IESIDSTARAvailability> GetSIDSTARAvailability(EFlightSpecification flightSpec)
         {
-            try
-            {
-                if (m_SIDSTARAvailabilityAvailable)
+            return LoadWithRecovery<IEnumerable<IESIDSTARAvailability>>(
+                m_SIDSTARAvailabilityRecovery,
+                m_SIDSTARAvailabilityAvailable,
+                available => m_SIDSTARAvailabilityAvailable = available,
+                () =>
                 {
                     var manager = SIDSTARAvailabilityManager;
                     var availabilities = manager.GetSIDSTARAvailability(flightSpec);
                     availabilities = manager.ResolveAvailabilitiesWithPointIds(availabilities, flightSpec.DepartureTime, flightSpec.DepartureAirport, flightSpec.DestinationAirport);
                     return availabilities;
-                }
-
-                return new List<IESIDSTARAvailability>();
-            }
-            catch (Exception ex)
-            {
-                m_log.Warning("Exception while loading SID/STAR Availability", ex);
-
-                CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Warning, ErrorStrings.WARN_ERROR_LOADING_SIDSTAR_AVAILABILITY, this.FlightSpec?.UniqueId);
-                m_SIDSTARAvailabilityAvailable = false;
-
-                return new List<IESIDSTARAvailability>();
-            }
+                },
+                new List<IESIDSTARAvailability>(),
+                "Exception while loading SID/STAR Availability",
+                ErrorStrings.WARN_ERROR_LOADING_SIDSTAR_AVAILABILITY);
         }
         #endregion
 
